Only the username/password constructor of the SOAP session records the application URL it was given. A session opened with a plugin secret or with a login token leaves the inherited applicationUrl unset, so those sessions cannot report where they are connected. The reason is that the three constructors each carry their own copy of the client setup and of the login-reply handling, and the copies have drifted apart. Every session should record its URL the same way, with one shared setup path and one shared login-reply path. Nothing else callers see should change: exceptions, messages, timeouts and heartbeat behaviour stay as they are.

Each of the three SOAPSession constructors runs the same two phases. The first phase makes sure the URL ends in a slash and appends "api/". It then creates coreService and puts it in serviceMap under "Core2Service", calls AddSoapServices, and walks the map to give every client a 1800000 ms timeout. Any exception in that try block is wrapped as an APIException with the prefix "SOAP Service: ". The second phase makes a login call and checks excDesc. It then copies sessionId, fills propertyMap from the parallel propKeys/propValues arrays, unboxes maxReleasedRefs and the heartbeat period, and starts the Timer. A SoapException there goes to notify.

All three constructors contain both phases in full. Only the first constructor begins with `this.applicationUrl = applicationUrl;`. The plugin-secret constructor and the token constructor go straight to the trailing-slash check, so on those sessions the inherited field is never assigned. It probably stays at the base class default, most likely null. This is what the task is about. The missing assignment exists because the constructors are copies, and one copy assigns the field while the others do not.

Adding the missing line to the two other constructors would fix the symptom, but the duplication that caused it would stay. The same drift shows up in small ways even now. The plugin and token constructors format the wrapped message as `"SOAP Service: "+ e.Message , e` and the first as `"SOAP Service: "+e.Message,e`. The first constructor's property loop has braces and the others do not. Most of the explanatory comments exist only in the first copy. The next time a property or a service is added, the same kind of gap will open again. So I am moving each phase into one private method and having all three constructors call it.

The first helper, InitServices, takes the URL as passed. It records it in this.applicationUrl before adding the trailing slash, which keeps the raw-value behaviour the first constructor has today. It then normalizes the URL, builds the clients and sets the timeouts. The trailing-slash check stays outside the try block, as it is now. A null URL therefore still fails with a NullReferenceException rather than an APIException, in all three constructors, just as each of them does today. The try/catch wraps exactly what it wrapped before, with the same prefix and the same inner exception. The two spellings of the message concatenation give the same string, so the message text does not change for any constructor.

The second helper, InitSession, takes the LoginData. It turns a non-null excDesc into a LoginException using the same cast of excDesc.type to LoginException.Reason. It then sets sessionId, builds propertyMap, unboxes the two properties and creates the heartbeat Timer with due time equal to period. Each constructor keeps its own login call inside its own try, because that is the only part that really differs: the plain login, the two-step secure login, their plugin versions, and loginWithToken. Right after the call, each constructor passes ld to InitSession.

I also considered a private constructor that the public ones chain to with `: this(...)`. That would cover the setup phase but not the login-reply phase. The login call has to run between the two phases, and a chained constructor cannot run code of the calling constructor in the middle of its body. Two plain methods, one before and one after the login call, match the shape the code already has.

Exception flow has to stay exactly as it is, and it does. InitSession is called inside the existing try whose only catch is for SoapException. The LoginException from a reported failure, the InvalidCastException or NullReferenceException from a missing or oddly typed property, and an IndexOutOfRangeException from a short propValues all still leave the constructor unchanged. InitSession makes no SOAP calls, so nothing it throws is routed to notify by accident. The first constructor's catch comment says the LoginException is "thrown above". Once the throw lives in the helper that comment is no longer accurate, so I reword it to name InitSession.

Writing sessionId, propertyMap, maxReleasedRefs, heartbeatTimer and applicationUrl from a method rather than from the constructor body is fine. The first constructor already assigns this.applicationUrl and the others from its body, and base-class fields assigned from a derived constructor cannot be readonly. So they are probably plain protected fields, and a private method of the same class can set them.

Two comments elsewhere in the file describe the old arrangement. The file header says each constructor builds the clients, and I restate it so it says the constructors share one setup and one login-reply step, and that the URL is recorded as passed. AddSoapServices has a comment saying new clients get the timeout because "the constructors' timeout loop" runs afterwards. The loop now lives in InitServices, so I point the comment there. The summary that says "Core2Service" is already taken by the caller remains true, since InitServices adds it just before calling AddSoapServices.

Take a token session opened with a URL ending in "/app". Today the token constructor builds the clients against ".../app/api/" and logs in, and applicationUrl on the session stays unset. With the helpers, the clients are built against the same ".../app/api/", and applicationUrl holds ".../app" exactly as given, without the slash. The first constructor, called through Session with the same arguments, stores ".../app" both before and after the change, so that caller gets the same result it gets today.

For the heartbeat, suppose the reply carries "api.session.heartbeat" with the boxed int 60 and "api.session.maxReleasedRefs" with 100. Before the change, every constructor sets maxReleasedRefs to 100 and starts a Timer with due time and period of 60000 ms. After the change, InitSession does the same for all three. If propKeys is empty, the lookup returns null and the unboxing throws a NullReferenceException outside the SoapException catch, both before and after.

One ordering detail changes for the plugin and token constructors. The URL is now recorded before the clients are built, so a setup failure that raises an APIException, or a login that ends in notify, still leaves applicationUrl set. That matches what the first constructor already does. Because this is the behaviour the task asks for, I do not treat it as a regression.

A test should open one session through each constructor against a stub service. It should check that applicationUrl equals the URL exactly as passed, with and without a trailing slash. It should check that every entry in serviceMap has Timeout 1800000, including "Core2Service" and "TrackingPermissionService". It should check that a reply with excDesc set raises a LoginException of the mapped Reason with the message passed through, and that a setup failure produces an APIException whose message starts with "SOAP Service: " and whose inner exception is the original. It should also confirm that maxReleasedRefs and the heartbeat period match the property values for all three login paths.

Nothing outside this class needs to change. The public constructors keep their signatures, the login calls send the same arguments and API_ID as before, and the service keys and endpoint URL stay the same. The only difference a caller can observe is that plugin and token sessions now report their application URL.

@@ -1,11 +1,12 @@
 /*
- * Opens an API session over SOAP: each constructor builds one SOAP client per service, all aimed
- * at the application's "api/" endpoint, then logs in and keeps the session alive. Construction
- * fills serviceMap with the clients and sets their timeout, wrapping any failure in an
- * APIException. Login then runs through coreService, using a password, a plugin secret plus
- * password, or a login token. The returned LoginData supplies the sessionId and a property map
- * that sets maxReleasedRefs and the period of a repeating heartbeat timer. A SoapException during
- * login goes to notify rather than escaping the constructor.
+ * Opens an API session over SOAP: every constructor runs the same shared setup, which records the
+ * application URL as passed and builds one SOAP client per service, all aimed at the application's
+ * "api/" endpoint, then logs in and keeps the session alive. Construction fills serviceMap with the
+ * clients and sets their timeout, wrapping any failure in an APIException. Login then runs through
+ * coreService, using a password, a plugin secret plus password, or a login token. Whichever call is
+ * used, the returned LoginData goes through one shared step that supplies the sessionId and a
+ * property map that sets maxReleasedRefs and the period of a repeating heartbeat timer. A
+ * SoapException during login goes to notify rather than escaping the constructor.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,90 @@
 	/// login instead of sending the password directly.
 	/// </summary>
 	public SOAPSession(String applicationUrl,String username,String password,bool pwdEncrypted)
+	{
+        // Records the URL and builds the service clients; setup failures arrive as APIException.
+        InitServices(applicationUrl);
+        try {
+            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
+            // The plain path sends the password as given in a single call.
+            if(pwdEncrypted == false) {
+			    ld = coreService.login(username,password,API_ID);
+            }
+            else {
+                // First round trip of the secure login: the server returns a string array that
+                // SecureLogin uses to encode the password.
+                String[] secureLoginInfo = coreService.newInitSecureLogin(username, API_ID);
+                SecureLogin sl = new SecureLogin(secureLoginInfo);
+			    // Second round trip: element 0 of the init reply is sent back together with the
+			    // encoded password, never the plain one.
+			    ld = coreService.newSecureLogin(secureLoginInfo[0],username,sl.EncodePassword(password));
+            }
+            // Checks the reply and starts the heartbeat, the same for every login variant.
+            InitSession(ld);
+        }
+        catch(System.Web.Services.Protocols.SoapException soapexc) {
+            // Only SoapException is routed to notify; the LoginException thrown by InitSession and
+            // cast errors leave the constructor.
+            notify(soapexc);
+        }
+	}
+    /// <summary>
+    /// Same setup as the password constructor, but every login call also carries pluginSecretId.
+    /// </summary>
+    public SOAPSession(String applicationUrl,String pluginSecretId, String username,String password,bool pwdEncrypted)
+	{
+        InitServices(applicationUrl);
+		try {
+            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
+            if(pwdEncrypted == false) {
+			    // Plugin variant of the plain login, with pluginSecretId sent first.
+			    ld = coreService.pluginLogin(pluginSecretId, username,password,API_ID);
+            }
+            else {
+                String[] secureLoginInfo = coreService.newInitSecureLogin(username, API_ID);
+                SecureLogin sl = new SecureLogin(secureLoginInfo);
+			    // The secure init step is the same as for a normal login; only the second call is
+			    // plugin-specific.
+			    ld = coreService.newPluginSecureLogin(pluginSecretId, secureLoginInfo[0],username,sl.EncodePassword(password));
+            }
+            InitSession(ld);
+        }
+        catch(System.Web.Services.Protocols.SoapException soapexc) {
+            notify(soapexc);
+        }
+	}
+	/// <summary>
+	/// Logs in with a token instead of credentials, so there is a single login call and no
+	/// secure-login branch.
+	/// </summary>
+	public SOAPSession(String applicationUrl, String loginToken)
+	{
+        InitServices(applicationUrl);
+        try {
+            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
+			// Failures are reported the same way as in the other constructors, through excDesc or
+			// a SoapException.
+			ld = coreService.loginWithToken(loginToken, API_ID);
+            InitSession(ld);
+        }
+        catch(System.Web.Services.Protocols.SoapException soapexc) {
+            notify(soapexc);
+        }
+	}
+
+    /// <summary>
+    /// The finalizer calls Close so that a session dropped without an explicit close still runs the
+    /// inherited close logic.
+    /// </summary>
+    ~SOAPSession() {
+        Close();
+    }
+	/// <summary>
+	/// Shared setup of all constructors: records the URL as passed, builds one SOAP client per
+	/// service aimed at the "api/" endpoint and gives each the session timeout. Failures inside the
+	/// setup are wrapped in an APIException.
+	/// </summary>
+	private void InitServices(String applicationUrl)
 	{
         // Stores the URL as passed, before the trailing slash is added below.
         this.applicationUrl = applicationUrl;
@@ -34,7 +119,7 @@
             // A fresh Hashtable per session; the Add calls throw ArgumentException on a duplicate
             // key, which the catch below wraps.
             serviceMap = new Hashtable();
-            
+
 			// Kept in its own field because the login calls use it directly, and also stored in
 			// the map so that the timeout loop covers it.
 			coreService = new Com.Zaltetia.Xpro.Apiservice.Core2.Core2ServiceSoap(apiServletUrl);
@@ -57,160 +142,38 @@
 			// setup failures are distinguishable from login failures.
 			throw new APIException ( "SOAP Service: "+e.Message,e);
 		}
-        try {
-            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
-            // The plain path sends the password as given in a single call.
-            if(pwdEncrypted == false) {
-			    ld = coreService.login(username,password,API_ID);
-            }
-            else {
-                // First round trip of the secure login: the server returns a string array that
-                // SecureLogin uses to encode the password.
-                String[] secureLoginInfo = coreService.newInitSecureLogin(username, API_ID);
-                SecureLogin sl = new SecureLogin(secureLoginInfo);
-			    // Second round trip: element 0 of the init reply is sent back together with the
-			    // encoded password, never the plain one.
-			    ld = coreService.newSecureLogin(secureLoginInfo[0],username,sl.EncodePassword(password));
-            }
-            // The server reports a failed login in excDesc rather than by fault, and its numeric
-            // type is cast straight to a LoginException.Reason value.
-            if(ld.excDesc != null) {
-                throw new LoginException( (Com.Zaltetia.Xpro.Api.LoginException.Reason) ld.excDesc.type,ld.excDesc.msg);
-            }
-            sessionId = ld.sessionId;
-            propertyMap = new Hashtable();
-		    // propKeys and propValues are parallel arrays, so propValues needs at least as many
-		    // entries as propKeys. Empty arrays leave the map empty, which makes the lookups below
-		    // fail.
-		    for(int i = 0;i < ld.propKeys.Length;i++) {
-                propertyMap.Add(ld.propKeys[i], ld.propValues[i].value);
-            }
-            // Unboxing requires the property to be present and hold a boxed int; a missing key
-            // gives null and throws NullReferenceException.
-            maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-            // The server sends the heartbeat period in seconds; for example, 60 becomes a 60000 ms
-            // timer period.
-            int milliseconds = (int)propertyMap["api.session.heartbeat"]*1000;//in ms !!!
-            TimerCallback callback = new TimerCallback(heartbeat);
-            // The due time equals the period, so heartbeat first fires one full period after login
-            // and then repeats at that interval on a thread-pool thread.
-            heartbeatTimer = new Timer(callback,null,milliseconds,milliseconds) ;
-        }
-        catch(System.Web.Services.Protocols.SoapException soapexc) {
-            // Only SoapException is routed to notify; the LoginException thrown above and cast
-            // errors leave the constructor.
-            notify(soapexc);
-        }
-	}
-    /// <summary>
-    /// Same setup as the password constructor, but every login call also carries pluginSecretId.
-    /// </summary>
-    public SOAPSession(String applicationUrl,String pluginSecretId, String username,String password,bool pwdEncrypted)
-	{
-		if(!(applicationUrl.EndsWith("/")))
-			applicationUrl = applicationUrl+"/";
-        String apiServletUrl = applicationUrl+"api/";
-		try {
-            serviceMap = new Hashtable();
-			coreService = new Com.Zaltetia.Xpro.Apiservice.Core2.Core2ServiceSoap(apiServletUrl);
-            serviceMap.Add("Core2Service",coreService);
-			AddSoapServices(apiServletUrl);
-            IDictionaryEnumerator iterator = serviceMap.GetEnumerator();
-            while (iterator.MoveNext()) {
-		        System.Web.Services.Protocols.SoapHttpClientProtocol protocol = (System.Web.Services.Protocols.SoapHttpClientProtocol)iterator.Value;
-
-                // set the timeout to 30 minutes for sessions
-                protocol.Timeout = 1800000;
-            }
-		}
-		catch(Exception e)
-		{
-			throw new APIException ( "SOAP Service: "+ e.Message , e );
-		}
-		try {
-            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
-            if(pwdEncrypted == false) {
-			    // Plugin variant of the plain login, with pluginSecretId sent first.
-			    ld = coreService.pluginLogin(pluginSecretId, username,password,API_ID);
-            }
-            else {
-                String[] secureLoginInfo = coreService.newInitSecureLogin(username, API_ID);
-                SecureLogin sl = new SecureLogin(secureLoginInfo);
-			    // The secure init step is the same as for a normal login; only the second call is
-			    // plugin-specific.
-			    ld = coreService.newPluginSecureLogin(pluginSecretId, secureLoginInfo[0],username,sl.EncodePassword(password));
-            }
-            if(ld.excDesc != null) {
-                throw new LoginException( (Com.Zaltetia.Xpro.Api.LoginException.Reason) ld.excDesc.type,ld.excDesc.msg);
-            }
-            sessionId = ld.sessionId;
-            propertyMap = new Hashtable();
-		    for(int i = 0;i < ld.propKeys.Length;i++)
-                propertyMap.Add(ld.propKeys[i], ld.propValues[i].value);
-            maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-            int milliseconds = (int)propertyMap["api.session.heartbeat"]*1000;//in ms !!!
-            TimerCallback callback = new TimerCallback(heartbeat);
-            heartbeatTimer = new Timer(callback,null,milliseconds,milliseconds) ;
-        }
-        catch(System.Web.Services.Protocols.SoapException soapexc) {
-            notify(soapexc);
-        }
-	}
-	/// <summary>
-	/// Logs in with a token instead of credentials, so there is a single login call and no
-	/// secure-login branch.
-	/// </summary>
-	public SOAPSession(String applicationUrl, String loginToken)
-	{
-		if(!(applicationUrl.EndsWith("/")))
-			applicationUrl = applicationUrl+"/";
-        String apiServletUrl = applicationUrl+"api/";
-		try {
-            serviceMap = new Hashtable();
-			coreService = new Com.Zaltetia.Xpro.Apiservice.Core2.Core2ServiceSoap(apiServletUrl);
-            serviceMap.Add("Core2Service",coreService);
-			AddSoapServices(apiServletUrl);
-            IDictionaryEnumerator iterator = serviceMap.GetEnumerator();
-            while (iterator.MoveNext()) {
-		        System.Web.Services.Protocols.SoapHttpClientProtocol protocol = (System.Web.Services.Protocols.SoapHttpClientProtocol)iterator.Value;
-
-                // set the timeout to 30 minutes for sessions
-                protocol.Timeout = 1800000;
-            }
-		}
-		catch(Exception e)
-		{
-			throw new APIException ( "SOAP Service: "+ e.Message , e );
-		}
-        try {
-            Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld;
-			// Failures are reported the same way as in the other constructors, through excDesc or
-			// a SoapException.
-			ld = coreService.loginWithToken(loginToken, API_ID);
-            if(ld.excDesc != null) {
-                throw new LoginException( (Com.Zaltetia.Xpro.Api.LoginException.Reason) ld.excDesc.type,ld.excDesc.msg);
-            }
-            sessionId = ld.sessionId;
-            propertyMap = new Hashtable();
-		    for(int i = 0;i < ld.propKeys.Length;i++)
-                propertyMap.Add(ld.propKeys[i], ld.propValues[i].value);
-            maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
-            int milliseconds = (int)propertyMap["api.session.heartbeat"]*1000;//in ms !!!
-            TimerCallback callback = new TimerCallback(heartbeat);
-            heartbeatTimer = new Timer(callback,null,milliseconds,milliseconds);
-        }
-        catch(System.Web.Services.Protocols.SoapException soapexc) {
-            notify(soapexc);
-        }
-	}
-
-    /// <summary>
-    /// The finalizer calls Close so that a session dropped without an explicit close still runs the
-    /// inherited close logic.
-    /// </summary>
-    ~SOAPSession() {
-        Close();
-    }
+	}
+	/// <summary>
+	/// Shared handling of the LoginData returned by any of the login calls: a failure reported in
+	/// excDesc becomes a LoginException, otherwise the session id and properties are taken over and
+	/// the heartbeat timer is started.
+	/// </summary>
+	private void InitSession(Com.Zaltetia.Xpro.Apiservice.Core2.LoginData ld)
+	{
+        // The server reports a failed login in excDesc rather than by fault, and its numeric
+        // type is cast straight to a LoginException.Reason value.
+        if(ld.excDesc != null) {
+            throw new LoginException( (Com.Zaltetia.Xpro.Api.LoginException.Reason) ld.excDesc.type,ld.excDesc.msg);
+        }
+        sessionId = ld.sessionId;
+        propertyMap = new Hashtable();
+        // propKeys and propValues are parallel arrays, so propValues needs at least as many
+        // entries as propKeys. Empty arrays leave the map empty, which makes the lookups below
+        // fail.
+        for(int i = 0;i < ld.propKeys.Length;i++) {
+            propertyMap.Add(ld.propKeys[i], ld.propValues[i].value);
+        }
+        // Unboxing requires the property to be present and hold a boxed int; a missing key
+        // gives null and throws NullReferenceException.
+        maxReleasedRefs = (int)propertyMap["api.session.maxReleasedRefs"];
+        // The server sends the heartbeat period in seconds; for example, 60 becomes a 60000 ms
+        // timer period.
+        int milliseconds = (int)propertyMap["api.session.heartbeat"]*1000;//in ms !!!
+        TimerCallback callback = new TimerCallback(heartbeat);
+        // The due time equals the period, so heartbeat first fires one full period after login
+        // and then repeats at that interval on a thread-pool thread.
+        heartbeatTimer = new Timer(callback,null,milliseconds,milliseconds);
+	}
 	/// <summary>
 	/// Registers the remaining service clients under fixed string keys, all sharing one endpoint
 	/// URL. Each key may appear only once, and "Core2Service" is already taken by the caller.
@@ -237,8 +200,8 @@
 		serviceMap.Add("TestrecipientService",new Com.Zaltetia.Xpro.Apiservice.Testprofiles.TestrecipientServiceSoap(apiServletUrl) );
 		serviceMap.Add("UnsubscriberService",new Com.Zaltetia.Xpro.Apiservice.Unsubscriber.UnsubscriberServiceSoap(apiServletUrl) );
 
-        // Every client added here also receives the 30-minute timeout, because the constructors'
-        // timeout loop runs after this method returns.
+        // Every client added here also receives the 30-minute timeout, because InitServices runs
+        // its timeout loop after this method returns.
         serviceMap.Add("PluginService", new Com.Zaltetia.Xpro.Apiservice.Plugin.PluginServiceSoap(apiServletUrl));
 
         serviceMap.Add("InboxService",new Com.Zaltetia.Xpro.Apiservice.Inbox.InboxServiceSoap(apiServletUrl) );
